Numbers in the fixed-width text fields are handled unevenly. An integer or double field filled with spaces throws instead of reading as 0 the way a NUL-filled one does, NULs in front of the digits break parsing, and integers are parsed with the machine's culture while doubles are not. On writing, NaN, infinities and text too long for the field go straight into the stream, shifting whatever follows, and the smallest int gets a second minus sign. Blank and padded fields should read cleanly under any culture, unrepresentable numbers should be refused with an argument exception, and ordinary values should be written as now.

The four numeric methods share one job, moving a number in or out of a text field of known width, but each does it slightly differently. M and O take D and C bytes, 14 and 12, turn them into a string with J and convert it. N and P choose a prefix, negate the value if needed, format it and hand the bytes to the stream. The weak spots are in the differences between M and O, and in what N and P never look at.

On the reading side, J trims only the characters in H, and H holds just the NUL character, so a field of NULs becomes empty and returns 0. A field of twelve spaces keeps its twelve characters, passes the length test and reaches Convert.ToInt32, which throws a FormatException. Both are simply blank fields, and text headers are commonly padded with spaces, so a file from another writer can probably contain either. The same split exists in M for fourteen spaces.

Padding in front of the digits is a related gap. Take eight NULs followed by 1024 in a 12-byte field. J trims at the end only, so the string still begins with NULs and the conversion throws. Eight spaces followed by 1024 reads as 1024 today, because the conversion itself skips leading white space. I want the two kinds of padding treated alike on both sides, so that the first case also gives 1024 and the second keeps its result.

I don't want to get there by adding a space to H or by changing J. The Scitex reader calls J directly to get text that it then lowercases, and trailing spaces in a piece of text may mean something there. The wider trimming therefore belongs to numeric fields alone: a private set of padding characters, Q, and a small private method, R, that runs J and then trims both ends. J and H keep their exact behaviour for anyone who uses them.

R takes the bytes rather than the stream and a width. M and O each still ask the stream for their own constant number of bytes in the same way as now, and R only deals with turning a field into parseable text. It does not remove NULs from the middle. A field holding 12, a NUL and then 34 still fails to parse, which is right, since guessing which part is the number would hide a damaged file.

The culture difference is the simplest to settle. M passes I to its conversion and O passes nothing, so O uses the sign symbols of whatever culture the thread runs under. Passing I to Convert.ToInt32 makes both follow the same rules. The accepted number style is the same in both overloads, so plain digits read as before, and malformed or oversized text still raises the same kinds of exception.

On the writing side, the negation in P has a hole at one value. For Int32.MinValue, negating an int in the default unchecked arithmetic gives Int32.MinValue back, so the value passed to the format is still negative: the field gets the negative prefix and then a number carrying its own minus sign. Taking the absolute value as a long gives 2147483648, which formats cleanly after one prefix. A boxed long formats like a boxed int under the usual numeric specifiers, so other values keep their text.

N has a different hole. NaN fails the test against zero, so it goes down the negative branch, and what is formatted is a word rather than digits. Infinity takes the positive branch and also comes out as a word. Neither is a meaningful resolution, and the text probably has the wrong length too, so every later field would be misread. I prefer to refuse these with an ArgumentOutOfRangeException before anything of the field is written. Substituting 0 would produce a valid-looking file with an invented value.

Length is the general form of the same danger. The present comment in P says outright that the width comes from the format string and not from C, so nothing compares the text with the width the reader will use. A double with a three-digit exponent may well need more room than the format allows for. One character too many moves every following field by one byte, and M and O would then slice the header in the wrong places. Cutting the text instead would quietly change the number, so too-long text is refused as well.

That check lives in one private method, S, shared by N and P. It chooses the prefix, formats with I, compares the length with the width it is given and converts the text with K. N passes D and P passes C, the same constants the reading methods use, so the two directions are tied together. Only text that is longer is refused. Shorter text is still written as it stands, because its length would come from the format string, and padding it would change stored bytes.

One thing has to be checked here: that the two format strings, which come from MOB.B, produce no more than 14 and 12 characters for ordinary values. They very probably do, as the reading side would otherwise be out of step with the writing side already. I leave those calls and their numbers untouched. If one of them did run long, the new exception would show it at once on the first save, so a save of an ordinary image is the first thing to try.

For normal input the arguments that reach String.Format do not change. With -7.5, N today flips the value to 7.5 and takes the prefix from MOB.B(6985); afterwards S receives true and 7.5 and picks the same prefix, so the text is identical. With 1024, P today uses MOB.B(6982) and 1024, and the same pair is used afterwards. Negative zero counts as not negative both ways, but Math.Abs now clears its sign, so a runtime that prints that sign can no longer add a stray minus.

The Scitex writer calls P for the zone count, height and width and N for the two resolutions, and its reader calls O and M for the same values. Those signatures stay as they are. What such a caller can notice is that some reads which threw now return a number, and that a save with an impossible resolution now throws. By then earlier parts of the header may already be in the stream, so whether the caller cleans up a half-written file still has to be checked.

Tests should pin each direction separately. For reading: all NULs, all spaces and a mix of both give 0, NULs before 1024 give 1024, a NUL between digits still throws, and an integer field reads the same under a culture with unusual sign symbols. For writing: a few ordinary positive and negative values match their present bytes, Int32.MinValue round-trips through P and O, negative zero matches zero, and NaN and both infinities throw with the stream left unchanged.

@@ -1,9 +1,10 @@
 /*
  * Holds fixed sizes, a file extension, a set of integer codes, and helpers for fixed-width text
  * fields in a stream. Bytes and chars are converted one-to-one, and trailing NUL characters are
- * trimmed on reading. Numbers are read from 12- or 14-byte fields, with an empty field read as 0.
- * Numbers are written by choosing a sign prefix and formatting the absolute value with MOB.B
- * format strings.
+ * trimmed on reading. Numbers are read from 12- or 14-byte fields, padded with NULs or spaces on
+ * either side, with a blank field read as 0. Numbers are written by choosing a sign prefix and
+ * formatting the absolute value with MOB.B format strings; a number that is not finite, or whose
+ * text is longer than the field it is read back from, is refused.
  */
 using System;
 using System.Globalization;
@@ -21,7 +22,8 @@
         /// <include file='Advanced.doc.xml' path='F/ImageGearForMicrosoftNET/docs/class[@name="Contstants"]/field[@name="TrailingSize"]/*' />
         public const int B = 6;
         /// <summary>
-        /// Field widths in bytes: C is used when reading integers and D when reading doubles.
+        /// Field widths in bytes: C for integers and D for doubles. Reading asks for this many
+        /// bytes, and writing refuses text that is longer.
         /// </summary>
         public const int C = 12;
         public const int D = 14;
@@ -45,6 +47,10 @@
         }
         /// <include file='Advanced.doc.xml' path='F/ImageGearForMicrosoftNET/docs/class[@name="SCT"]/field[@name="TrimChars"]/*' />
         public static char[] H = {'\0'};
+        /// <summary>
+        /// Characters that may pad a numeric field on either side; text fields are trimmed with H.
+        /// </summary>
+        private static readonly char[] Q = {'\0', ' '};
         /// <include file='Advanced.doc.xml' path='F/ImageGearForMicrosoftNET/docs/class[@name="SCT"]/field[@name="NumberFormat"]/*' />
         public static NumberFormatInfo I = new NumberFormatInfo();
         /// <include file='Advanced.doc.xml' path='F/ImageGearForMicrosoftNET/docs/class[@name="SCT"]/method[@name="AsString"]/*' />
@@ -55,6 +61,13 @@
             char[] chars = new char[bytes.Length];
             bytes.CopyTo(chars, 0);
             return new string(chars, 0, chars.Length).TrimEnd(XLB.H);
+        }
+        /// <summary>
+        /// Returns the text of a numeric field without its padding; a blank field gives "".
+        /// </summary>
+        private static string R(byte[] field)
+        {
+            return XLB.J(field).Trim(XLB.Q);
         }
         /// <include file='Advanced.doc.xml' path='F/ImageGearForMicrosoftNET/docs/class[@name="SCT"]/method[@name="AsByteArray"]/*' />
         public static byte[] K(string text)
@@ -68,6 +81,25 @@
             };
             return result;
         }
+        /// <summary>
+        /// Builds the bytes of a numeric field from its sign and absolute value, and refuses text
+        /// that is longer than the width the field is read back with.
+        /// </summary>
+        private static byte[] S(string format, bool negative, object magnitude, int width)
+        {
+            string sign = negative ? MOB.B(6985) : MOB.B(6982);
+            string text = String.Format(XLB.I, format, sign, magnitude);
+
+            if (text.Length > width)
+            {
+                // Extra characters would shift every field that follows.
+                throw new ArgumentOutOfRangeException("value",
+                    "The number needs " + text.Length + " characters, but its field holds " + width + ".");
+            }
+
+            // K turns each char into one byte.
+            return XLB.K(text);
+        }
         /// <include file='Advanced.doc.xml' path='F/ImageGearForMicrosoftNET/docs/class[@name="SCT"]/method[@name="Swap(ushort)"]/*' />
         public static ushort L(ushort value)
         {
@@ -80,12 +112,12 @@
         {
             // Parses with I, a culture-independent NumberFormatInfo, so the decimal separator does
             // not depend on the machine's culture.
-            string str = XLB.J(stream.LC(XLB.D));
+            string str = XLB.R(stream.LC(XLB.D));
 
             if (str.Length != 0)
             {
-                // A field that held only NULs trims to empty and returns 0 instead of being
-                // parsed.
+                // A field that held only NULs or spaces trims to empty and returns 0 instead of
+                // being parsed.
                 return Convert.ToDouble(str, XLB.I);
             }
 
@@ -94,33 +126,27 @@
         /// <include file='Advanced.doc.xml' path='F/ImageGearForMicrosoftNET/docs/class[@name="SCT"]/method[@name="PutDouble"]/*' />
         public static void N(VDB stream, double value)
         {
-            string str;
+            // NaN and the infinities format as words, not digits, so no field can hold them.
+            if (Double.IsNaN(value) || Double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException("value",
+                    "Only a finite number can be written to a text field.");
+            }
 
-            // The sign is handled separately: a prefix string is chosen and the absolute value is
-            // formatted.
-            if (value >= 0)
-            {
-                str = MOB.B(6982);
-            }
-            else
-            {
-                value = -value;
-                str = MOB.B(6985);
-            }
-            // The text is written with K, so each char becomes one byte.
-            string strData = String.Format(XLB.I, MOB.B(6988), str, value);
-            stream.IB(XLB.K(strData));
+            // The sign is handled separately from the absolute value. Math.Abs also clears the
+            // sign of negative zero, which is written like zero.
+            stream.IB(XLB.S(MOB.B(6988), value < 0, Math.Abs(value), XLB.D));
         }
         /// <include file='Advanced.doc.xml' path='F/ImageGearForMicrosoftNET/docs/class[@name="SCT"]/method[@name="GetInt"]/*' />
         public static int O(VDB stream)
         {
-            // Unlike M, this parse is not given I.
-            string str = XLB.J(stream.LC(XLB.C));
+            // Like M, this parses with I, so the sign symbols do not depend on the culture.
+            string str = XLB.R(stream.LC(XLB.C));
 
             if (str.Length != 0)
             {
-                // The same empty-field rule as M applies.
-                return Convert.ToInt32(str);
+                // The same blank-field rule as M applies.
+                return Convert.ToInt32(str, XLB.I);
             }
 
             return 0;
@@ -128,21 +154,12 @@
         /// <include file='Advanced.doc.xml' path='F/ImageGearForMicrosoftNET/docs/class[@name="SCT"]/method[@name="PutInt"]/*' />
         public static void P(VDB stream, int value)
         {
-            string str;
+            // Mirrors N with a different format string. The absolute value is taken as a long,
+            // because that of Int32.MinValue does not fit in an int.
+            long magnitude = Math.Abs((long)value);
 
-            // Mirrors N with a different format string.
-            if (value >= 0)
-            {
-                str = MOB.B(6982);
-            }
-            else
-            {
-                value = -value;
-                str = MOB.B(6985);
-            }
-            // The text width is set by the MOB.B format string, not by C.
-            string strData = String.Format(XLB.I, MOB.B(7007), str, value);
-            stream.IB(XLB.K(strData));
+            // The MOB.B format string sets the text width; S checks it against C.
+            stream.IB(XLB.S(MOB.B(7007), value < 0, magnitude, XLB.C));
         }
 
         public XLB() {}
